Colours passed to AttachColorToFaceSet with a channel below 0 or above 1 are written into the IFC model as they are, although a normalised ratio must lie between 0 and 1. Out-of-range channels should end up at the nearest valid value, as transparency already does, so exported colours are valid.

AttachColorToFaceSet treats its inputs unevenly. Transparency is computed from alpha and limited to 0..1 before it is used, but colorR, colorG and colorB are cast straight to IfcNormalisedRatioMeasure and assigned to the IfcColourRgb. All of these values share the same measure type and the same valid range, so the colour channels need the same treatment. The cast probably does not reject a bad value, in which case it goes quietly into the model and only surfaces when a validator or viewer reads the file.

With colour (1.2, 0.5, -0.05) and alpha 1.3, the present lines store roughly 1.2, 0.5 and -0.05, while transparency goes from about -0.3 to 0. With the new lines the channels become 1, 0.5 and 0, and transparency is still 0. An ordinary colour such as (0.2, 0.4, 0.6) with alpha 0.8 gives the same stored values before and after, so the exporter sees no difference for valid input.

I prefer one small private helper over three more pairs of if statements, because the rule is identical for all four values and should not be able to drift apart again. Throwing on a bad channel would be the stricter choice, but transparency is already corrected silently, and failing an export over a slightly overshooting colour seems out of proportion. Rescaling the whole colour by its largest channel would alter channels that are valid, so I limit each one separately. The cost is that a caller passing 0..255 values would get mostly saturated colours, though such values are already invalid today.

The helper keeps the two comparisons transparency uses now, so 0 and 1 pass through untouched and NaN still passes through as it does today. The log line keeps reporting the channels as they were passed in, which helps to spot a source that supplies bad colours. A test should pin channels below 0, above 1, exactly on both limits and inside the range, plus transparency for alpha 1.3 and for a negative alpha.

@@ -100,15 +100,14 @@
         {
 
             // Convert from alpha (0=transparent,1=opaque) to transparency
-            double transparency = 1.0 - alpha;
-            // The clamp keeps the value inside the 0..1 range of a normalised ratio; for example,
-            // alpha 0.8 gives 0.2, and alpha 1.3 gives -0.3, which becomes 0.
-            if (transparency < 0.0) transparency = 0.0;
-            if (transparency > 1.0) transparency = 1.0;
+            // For example, alpha 0.8 gives 0.2, and alpha 1.3 gives -0.3, which becomes 0.
+            double transparency = ClampToUnitRange(1.0 - alpha);
+
+            // Each channel is limited on its own, so valid channels keep their exact value.
             var colour = model.Instances.New<IfcColourRgb>();
-            colour.Red = (IfcNormalisedRatioMeasure)(double)colorR;
-            colour.Green = (IfcNormalisedRatioMeasure)(double)colorG;
-            colour.Blue = (IfcNormalisedRatioMeasure)(double)colorB;
+            colour.Red = (IfcNormalisedRatioMeasure)ClampToUnitRange(colorR);
+            colour.Green = (IfcNormalisedRatioMeasure)ClampToUnitRange(colorG);
+            colour.Blue = (IfcNormalisedRatioMeasure)ClampToUnitRange(colorB);
 
             var surfaceStyle = model.Instances.New<IfcSurfaceStyle>();
             // BOTH applies the style to both sides of each triangle, whatever their winding.
@@ -132,6 +131,12 @@
             }
         }
 
-
+        // Limits a value to the 0..1 range that a normalised ratio allows.
+        private static double ClampToUnitRange(double value)
+        {
+            if (value < 0.0) return 0.0;
+            if (value > 1.0) return 1.0;
+            return value;
+        }
     }
 }
